The people tab rules answer only one question at a time: does this particular tab show, yes or no. Nothing says which tabs a user has as a whole, or which one to open, so a link that names a tab has to be matched to the right check by hand, and a user who may not see it has no agreed tab to land on.

We want to ask for the names of the tabs that show, and for the tab to open given an optional wished-for name in any letter case. If that tab does not show, fall back to the first that does, or to nothing. Police checks has no switch name and stays out. Existing answers must not change.

The class describes itself as the place that decides which tabs show inside the People page, but each public check gives a bare boolean for one tab. ShowsHours, for example, takes allAccess and the permissions and says true or false. The name "hours" appears only as an argument to TabOn at the end of that expression, so it never reaches a caller. Anyone holding the text "hours", say from a link, has to know separately that it belongs with ShowsHours.

The People page already asks for nine tabs one after another and keeps nine booleans. That is fine for drawing the tabs, but it is an awkward base for choosing one to open. The choice needs a name matched to a rule, and an order in which to look when the wish cannot be met. Both are knowledge about tabs, so they belong beside the rules and not in each page that wants them.

I add a private table, Named, which pairs each tab name with the existing check for it. The entries are the methods themselves, so no right is restated: the hours entry points at ShowsHours, which still needs PEOPLE_VIEW_HOURS, APPOINTMENTS_ROSTER_VIEW and the switch. A switch expression from name to check would serve for a single lookup, but it could not be walked to list the tabs or find the first one, and I would end up with a second list of names. One table serves both questions.

Two public methods read it. Shown returns the names whose check passes, in table order. Opening starts from that result, returns the wished-for name if it is among them, and otherwise the first, or null when the list is empty. Building Opening on Shown means a tab that does not show can never be opened through it, whatever name is passed in. The cost is nine checks per call, which is no more than the nine the page already makes when it loads its permissions.

The order needs a decision, because it determines the fallback. I follow the sequence in which the People page asks its questions: services, missing, training, reviews, hours, journals, feed, history, taxis. That is probably the order in which the tabs are drawn too, but it still has to be checked against the page's markup. The table comment says what the order means, so moving an entry is a conscious choice.

Police checks needs care. Its rule is USERS_VIEW_HR_INFO alone, with no call to TabOn, so there is no established name for it under the "people" page. The People page does not ask for it among its nine either; the people pane does. Inventing a name would suggest a switch that does not exist, so I leave it out of the table and say so in its comment. Someone who holds only what that check needs, and has the training tab switched off, therefore gets null from Opening even though ShowsPoliceChecks may be true.

Take a user who holds both hours rights, has the hours tab switched on, and has no other named tab showing. Today ShowsHours(false, p) gives true, and that is all the class can say about it. With the new methods, Shown(false, p) gives a list holding just "hours", and Opening(false, p, "Hours") gives "hours". The comparison ignores case, since a name typed into an address may be capitalised, and the result is always the table's own spelling, so a caller can compare it plainly afterwards.

Now take away APPOINTMENTS_ROSTER_VIEW from the same user. ShowsHours(false, p) gives false, both today and afterwards. Opening(false, p, "hours") finds no match, and as the list is empty it gives null. If the missing tab also shows for that user, the same call gives "missing". An unknown name such as "payroll" behaves exactly like a hidden tab, and so does leaving the name out, because a null wish equals none of the names. I see no reason to tell these cases apart: the page needs somewhere to land in all of them.

The weak point is that the names now stand in two places, in the table and in the TabOn arguments. Replacing every literal with a shared constant would remove that, but it would touch every check in the table for a feature that leaves them all alone. I note the link in the comment on TabOn instead, and a test can hold it. Nothing in the signatures or bodies of the existing checks changes, so the pages that call them, including the appointments centre with ShowsHours, keep the answers they get now.

Tests should pin the order of Shown for a user who has every named tab, and that each name appears exactly when its own check is true. For Opening they should cover a wish that shows, the same wish in capitals, a hidden wish falling back to the first showing tab, an unknown name, no name at all, and null when nothing shows. One more case should fix that a user with only USERS_VIEW_HR_INFO and the training tab switched off passes ShowsPoliceChecks yet gets an empty list from Shown.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Raldalio.Application.DTOs.Users;
 using Raldalio.Client.Modules;
 
@@ -5,10 +7,27 @@
 
 /// <summary>
 /// Which tabs show inside the People page—each decided by its permission
-/// and, for most, by whether the tab is switched on.
+/// and, for most, by whether the tab is switched on—and which of them to open.
 /// </summary>
 public static class PeopleTabs
 {
+    /// <summary>
+    /// The tabs that go by a name, each beside its own rule. The order is the one in which
+    /// the first tab to open is looked for.
+    /// </summary>
+    private static readonly (string Name, Func<bool, UserPermissionsDto, bool> Shows)[] Named =
+    {
+        ("services", ShowsServices),
+        ("missing", ShowsMissing),
+        ("training", ShowsTraining),
+        ("reviews", ShowsReviews),
+        ("hours", ShowsHours),
+        ("journals", ShowsJournals),
+        ("feed", ShowsFeed),
+        ("history", ShowsHistory),
+        ("taxis", ShowsTaxis),
+    };
+
     /// <summary>
     /// Whether the services tab shows—taken by SERVICES_VIEW_ALL.
     /// </summary>
@@ -28,7 +47,8 @@
         May(allAccess, p, "USERS_VIEW_HR_INFO") && TabOn(p, "training");
 
     /// <summary>
-    /// Whether the police-checks tab shows—the right alone.
+    /// Whether the police-checks tab shows—the right alone. With no switch it has no name
+    /// either, so <see cref="Shown"/> and <see cref="Opening"/> leave it out.
     /// </summary>
     public static bool ShowsPoliceChecks(bool allAccess, UserPermissionsDto p) =>
         May(allAccess, p, "USERS_VIEW_HR_INFO");
@@ -78,6 +98,37 @@
             && May(allAccess, p, "APPOINTMENTS_ROSTER_VIEW") && TabOn(p, "hours");
 
     /// <summary>
+    /// The names of the tabs that show, in the order they are looked through for opening.
+    /// </summary>
+    public static IReadOnlyList<string> Shown(bool allAccess, UserPermissionsDto p)
+    {
+        var names = new List<string>();
+        foreach (var (name, shows) in Named)
+        {
+            if (shows(allAccess, p))
+                names.Add(name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// The name of the tab to open—the wished-for one in any letter case if it shows, otherwise
+    /// the first that does, and null when none shows.
+    /// </summary>
+    public static string? Opening(bool allAccess, UserPermissionsDto p, string? wished = null)
+    {
+        var shown = Shown(allAccess, p);
+        foreach (var name in shown)
+        {
+            if (string.Equals(name, wished, StringComparison.OrdinalIgnoreCase))
+                return name;
+        }
+
+        return shown.Count > 0 ? shown[0] : null;
+    }
+
+    /// <summary>
     /// Every permission check goes through the shared module rules, with allAccess passed so a
     /// full-access user is decided there too.
     /// </summary>
@@ -86,7 +137,8 @@
 
     /// <summary>
     /// Tabs are looked up under the "people" page, so the same tab name on another page is switched
-    /// separately.
+    /// separately. The names passed here are the ones in <see cref="Named"/>, so a tab is opened
+    /// by the same name it is switched by.
     /// </summary>
     private static bool TabOn(UserPermissionsDto p, string tab) =>
         ModuleSurfaces.TabOn("people", tab, ModuleSurfaces.SetOf(p));
